On the deck railing settings, switching framing on always stores plain framing. If a deck's railing uses any other construction, clearing the framed box and ticking it again silently replaces that construction, and so does setting the flag to true on a railing that is already framed. Switching framing off and on should bring back the construction the railing had, and ticking an already framed railing should leave it alone. The page should also be able to read and choose that construction while the railing is off, tell whether it is plain framing, and return to plain framing deliberately.

The framed flag is a two-way view of a value that has more than two states. Its getter answers true for any construction other than WC_NONE, while its setter knows only two results: WC_FRAMED for true and WC_NONE for false. The two halves therefore disagree. A railing with some third construction reads as framed, but writing that same answer back turns it into WC_FRAMED. The present comment on the setter says so openly, so this is known behaviour rather than a slip, but it costs the user a setting.

Take a deck whose stored construction is neither WC_NONE nor WC_FRAMED; I will call it other. Today IsFramed reads true. Setting it to false stores WC_NONE, and setting it to true again stores WC_FRAMED, so other is gone after two clicks that look as if they cancel out. With the new lines the first step stores WC_NONE and remembers other, and the second step stores other again.

The shorter case matters as well. With other stored, assigning true to IsFramed once is enough to lose it today, because the setter never looks at what is already there. A bound check box or a piece of code that writes the flag back without meaning to change anything probably does exactly this. Under the new lines the setter stores whatever FramedConstruction returns, and for a framed railing that is the stored value itself, so the assignment writes other over other.

The cause is that WC_NONE carries no trace of what it replaced. Once it is stored, nothing in the options can say which construction came before, so the model has to hold that fact itself. I keep it in a private field, _framedConstruction, which starts as WC_FRAMED. A railing that has never had another construction then behaves as it does now: off stores WC_NONE and on stores WC_FRAMED.

The place to fill that field is the RailingConstruction setter, just before the old value is overwritten. The obvious alternative is the false branch of IsFramed, but RailingConstruction is public and takes any WallConstructionID, so a caller can switch the railing off by assigning WC_NONE directly. Capturing there covers both routes with one rule: if the railing is framed at the moment of a write, remember what it had. IsFramed already writes through that property, so it needs no capture of its own.

I also considered remembering the incoming value instead of the outgoing one. That works as long as every write passes through this setter, but the options object is separate and other code might write to it. Reading the old value at the moment of change relies on what is really stored. It does leave the field out of date while the railing is framed, which is harmless, because the reader uses the stored construction in that state and the field is refreshed on the way out.

That reader is FramedConstruction. It returns the stored construction while the railing is framed and the remembered one while it is off, so it always answers the question of what a framed railing is or would be. Making it public lets the page show the user what ticking the box will bring, instead of leaving that as hidden state. Its setter follows the same split: with the railing framed it changes the stored construction, and with the railing off it only changes what will be restored, leaving the options untouched.

WC_NONE needs a decision in that setter, since it is not a framed construction. Throwing would be out of tone with a property meant for binding, and storing it would let IsFramed be set to true and still read false. I treat it as WC_FRAMED, through a small helper, FramedOrStandard. Switching off stays the business of IsFramed and RailingConstruction. The helper also keeps the remembered field from ever holding WC_NONE, because the only other write to it happens behind an IsFramed test.

Keeping the construction takes one thing away. Today ticking the box doubles as a crude way to force plain framing, and after this it no longer does. A page that offers only the check box would have no route back, so I add ResetFramedConstruction, which assigns WC_FRAMED through FramedConstruction and so never switches the railing on or off. HasStandardConstruction says whether there is anything to reset. Code that wants plain framing at once can still assign WC_FRAMED to RailingConstruction, which stores it as given.

Loading needs care too. According to the header comment, Initialize calls LoadComboLists once the options are loaded, which makes it the right moment to start the memory over. Without that, a model loaded a second time with an unframed railing would offer the construction of the previous options. Seeding goes through the same helper: loaded as other, the field becomes other; loaded as WC_NONE, it becomes WC_FRAMED. If something else calls LoadComboLists while the railing is off, the memory is reset as well; I expect that does not happen, but it is worth checking.

The memory lasts only as long as the loaded model. If the railing is off when the options are saved, what is stored is WC_NONE as before, and after the next load ticking the box gives WC_FRAMED. Carrying the choice across sessions would need a new stored setting in DeckConstrOpts, which is a bigger step with consequences for saved data. The loss I want to stop is the one inside a single visit to the page, and that needs no change to what is saved.

For existing users of the model the surface only grows. The deck options model creates this class with no arguments, and the railing presenter and settings page take it as a type argument; all of that stays valid, since no constructor or existing signature changes. The one difference they can notice is the intended one: setting IsFramed to true no longer turns another construction into WC_FRAMED. The page itself has to bind the new members before a user sees a choice, but the check box benefits at once.

A test should pin the round trip first: with a construction that is neither WC_NONE nor WC_FRAMED, false then true gives it back, and true alone leaves it. The same should hold when the railing goes off through RailingConstruction. With WC_NONE loaded, setting true must give WC_FRAMED. Choosing a construction while off must leave RailingConstruction at WC_NONE until the flag is set, and assigning WC_NONE to FramedConstruction on a framed railing must leave it framed as WC_FRAMED.

Two more checks cover the remaining edges. ResetFramedConstruction should be tried in both states: on a framed railing it stores WC_FRAMED, and on one that is off it leaves WC_NONE stored and only changes what comes back. Loading again after the railing has been switched off from other, with options that hold WC_NONE, should report WC_FRAMED from FramedConstruction and true from HasStandardConstruction. The comments on the flag, the construction and the loading method change along with the code, because the old wording about always storing WC_FRAMED would be false.

@@ -3,7 +3,9 @@
  * base class field _opts. Five railing parts are chosen from price-list drop-downs. Each string
  * setter writes the stored name and then recomputes its Selected index from the matching list.
  * LoadComboLists, which Initialize calls once _opts is loaded, builds the five lists and sets the
- * starting indices. Heights and spacings pass through as doubles with no list.
+ * starting indices. Heights and spacings pass through as doubles with no list. The construction
+ * of a railing is remembered while the railing is switched off, so that switching it on again
+ * brings the same construction back.
  */
 using System.Collections.ObjectModel;
 using Sketch.Interface;
@@ -16,6 +18,13 @@
     /// </summary>
     public class DeckRailFramingModel : SketchOptionsCtrlModel
     {
+        // The construction that comes back when an unframed railing is framed again. It is only
+        // up to date while the railing is off; read FramedConstruction instead. Never WC_NONE.
+        private WallConstructionID _framedConstruction = WallConstructionID.WC_FRAMED;
+
+        /// <summary>
+        /// Switches the railing on and off without losing the construction it had.
+        /// </summary>
         public bool IsFramed
         {
             get
@@ -25,11 +34,11 @@
                     return true;
                 return false;
             }
-            // Setting true always stores WC_FRAMED, replacing any other non-none construction;
-            // setting false stores WC_NONE.
-            set
-            {
-                RailingConstruction = value ? WallConstructionID.WC_FRAMED : WallConstructionID.WC_NONE;
+            // Setting true stores FramedConstruction, so a railing that is already framed keeps the
+            // construction it has; setting false stores WC_NONE.
+            set
+            {
+                RailingConstruction = value ? FramedConstruction : WallConstructionID.WC_NONE;
             }
         }
 
@@ -121,7 +130,9 @@
         public int SelectedRailRail { get; set; }
 
         /// <summary>
-        /// Backing value for IsFramed. Assigning here stores any WallConstructionID as given.
+        /// Backing value for IsFramed. Assigning here stores any WallConstructionID as given. A
+        /// framed construction that is replaced by WC_NONE stays available through
+        /// FramedConstruction.
         /// </summary>
         public WallConstructionID RailingConstruction
         {
@@ -131,8 +142,61 @@
             }
             set
             {
+                // Read the old value before it is overwritten, because WC_NONE does not tell which
+                // construction it replaced.
+                if (IsFramed)
+                    _framedConstruction = RailingConstruction;
                 ((DeckConstrOpts)_opts).RailingConstruction = value;
             }
+        }
+
+        /// <summary>
+        /// The construction of a framed railing, or the one an unframed railing gets when IsFramed
+        /// is next set to true. Reading it never gives WC_NONE.
+        /// </summary>
+        public WallConstructionID FramedConstruction
+        {
+            get
+            {
+                return IsFramed ? RailingConstruction : _framedConstruction;
+            }
+            // Never switches the railing on or off: WC_NONE is taken as WC_FRAMED, and while the
+            // railing is off the choice is only remembered here and _opts is left alone.
+            set
+            {
+                WallConstructionID construction = FramedOrStandard(value);
+                if (IsFramed)
+                    RailingConstruction = construction;
+                else
+                    _framedConstruction = construction;
+            }
+        }
+
+        /// <summary>
+        /// False when FramedConstruction is anything other than WC_FRAMED, which is when
+        /// ResetFramedConstruction has something to do.
+        /// </summary>
+        public bool HasStandardConstruction
+        {
+            get
+            {
+                return FramedConstruction == WallConstructionID.WC_FRAMED;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to WC_FRAMED. IsFramed does not do this, since it keeps the construction the
+        /// railing had. An unframed railing stays unframed.
+        /// </summary>
+        public void ResetFramedConstruction()
+        {
+            FramedConstruction = WallConstructionID.WC_FRAMED;
+        }
+
+        // WC_NONE is no framed construction, so WC_FRAMED stands in for it.
+        private static WallConstructionID FramedOrStandard(WallConstructionID construction)
+        {
+            return construction == WallConstructionID.WC_NONE ? WallConstructionID.WC_FRAMED : construction;
         }
 
         /// <summary>
@@ -193,10 +257,14 @@
         /// <summary>
         /// Each list is built before its index is matched against the loaded value; reversing that
         /// order would search a null or stale list. An empty list from a missing price list gives
-        /// index 0.
+        /// index 0. The remembered railing construction starts over from the loaded value too.
         /// </summary>
         public override void LoadComboLists()
         {
+            // Without this, a railing loaded as WC_NONE would offer the construction remembered
+            // from the options that were loaded before it.
+            _framedConstruction = FramedOrStandard(RailingConstruction);
+
             BalusterTypeList = LoadSKDDItems("SKDDDRB");
             SelectedBalusterType = GetSelectedIndex(BalusterTypeList, ((DeckConstrOpts)_opts).RailingBalusterType);
 
